When the folder picked for an export does not exist and cannot be created, the failure is a bare system error that never mentions the export. It should say that exporting the selected files failed, how many there were, which folder was involved and why.

The folder step checks Directory.Exists and, if the folder is missing, calls Directory.CreateDirectory with nothing around it. That call can fail for ordinary reasons: the user may not write to the parent, the drive is gone, or a file already has that name. The runtime's exception then leaves as it is. It describes a file system problem, and nothing in it says an export was under way or how many files did not get out.

I want to catch the failure where it happens, because the path and selectedItems are both at hand there. Swallowing it and returning would be worse, since the export would just not happen. Reopening the folder dialog is tempting, but it would give no reason, and I would first have to check that a dialog may be opened from this point. So I rethrow with a better message and keep the runtime's exception as the inner one. There are two catches so that a permission failure stays an UnauthorizedAccessException and an I/O failure stays an IOException. Subtypes such as DirectoryNotFoundException do become a plain IOException on the outside. Whatever reports these exceptions probably shows the message, but that still has to be checked.

Take three selected items and the folder D:\Out, where creation is denied. Today the message is the runtime's own, roughly that access to the path is denied. Afterwards it reads: Cannot export the 3 selected files: no permission to create the folder "D:\Out". If D:\Out is an existing file, Directory.Exists is false and creation raises an IOException; the new message names the count and the folder and ends with the runtime's reason.

An existing folder never enters this branch, and a successful creation carries on to the lastSelectedFolder assignment as now. On failure that assignment is still not reached, so a bad folder is not remembered. Malformed paths raise argument exceptions, which I leave alone because a folder dialog is unlikely to return one. A test should use a path occupied by a file and pin the IOException type, the count and path in the message, and the inner exception. The catch for UnauthorizedAccessException needs the System namespace imported.

@@ -4,6 +4,7 @@
  * dialog so the file can be named; more than one opens a folder dialog. The chosen location is
  * remembered across instances for the next folder dialog.
  */
+using System;
 using System.IO;
 using System.Linq;
 using aux;
@@ -64,7 +65,23 @@
             // The folder is created so the process can make its timestamped subfolder inside it.
             if (!Directory.Exists(path))
             {
-                Directory.CreateDirectory(path);
+                // A failure keeps its kind, but says which export it stopped and where.
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException(
+                        $"Cannot export the {selectedItems.Count} selected files: no permission to create the folder \"{path}\".",
+                        e);
+                }
+                catch (IOException e)
+                {
+                    throw new IOException(
+                        $"Cannot export the {selectedItems.Count} selected files: the folder \"{path}\" could not be created. {e.Message}",
+                        e);
+                }
             }
 
             lastSelectedFolder = path;
